The element-wise bag functions broadcast a scalar only when it is the right operand. bag.SUB(bag, 10) works, but bag.SUB(10, bag) and bag.DIVIDE(1, bag) are refused because the first argument must be a bag. Subtraction and division do not commute, so users cannot simply swap the operands. We want ADD, SUB, MULTIPLY and DIVIDE to accept a number or a missing value on the left of a bag and apply it to every element, in operand order. Missing propagation, the zero-divisor error and the errors for other left operands, including two scalars, should stay as they are.

Both element-wise bodies, BagDivide and ElementWise, open the same way: they pass args[0] to TryReadBag and fail at once if it is not a bag. Only after that do they look at args[1], and there any non-bag counts as a scalar, gets wrapped in a one-element array and is reused at every position. So the broadcast exists, but it points in one direction only. The summary on BagDivide says "scalar operand broadcasts", which a reader could fairly take to mean either operand.

For ADD and MULTIPLY this is an annoyance, because swapping the arguments gives the same numbers. For SUB and DIVIDE it is a real gap. Ten minus each element can be reached by subtracting ten and negating, which is roundabout. One over each element has no swap that helps, so the user has to build a bag of ones of the right length first.

Take bag.SUB(10, [1, 2, missing]). Today TryReadBag receives the number 10, reports it as not a bag, and the call returns that error without looking at the second argument. Once a left scalar broadcasts, the result length comes from the right bag, and the slots are 10 - 1, 10 - 2 and a missing propagation, giving [9, 8, MISSING]. The operands reach op in the order they were written, so the subtraction is not silently reversed.

The obvious shortcut is to swap the two arguments when the left one is the scalar and run the existing loop. That only works for the commutative pair; for the other two the lambda would have to be flipped as well, and the zero test in division would end up looking at the wrong operand. I prefer to keep left and right where they are and carry a second flag, scalarLeft, beside scalarRight. Each slot then picks l and r independently.

The second decision is what to do with BagDivide. It is a copy of ElementWise that differs in one thing: the zero-divisor test before the quotient. Teaching both bodies the new direction would mean writing the same operand rules twice and trusting them to stay in step. I would rather have division go through ElementWise and hand over its extra test as an optional per-pair check that returns an EngineError or null.

I considered letting op itself return an EngineResult instead. That would make the three simple lambdas wrap every decimal, and the helper would have to unwrap each slot's result before storing it. An optional check leaves ADD, SUB and MULTIPLY exactly as they are written, and only DIVIDE passes something more. The test sits in a small method, ZeroDivisor, which builds the same E3005-DIV-BY-ZERO error with the same severity, the same "expression" entry of bag_divide and the same source string.

Folding division in must not change any text it produces. The length mismatch message is "bag_divide: length mismatch (...)" in the copy and is built from fn in the shared helper, so with fn set to bag_divide the two are identical. The non-numeric message works the same way: both read "a non-numeric element (bag_divide requires numeric elements)". The order within a slot also matches: missing first, then the kind test, then the zero test, then the arithmetic.

That order matters for zero. With [missing, 6] divided by 0, the first slot is missing, so it is stored as MISSING without the divisor being examined; the second slot is a numeric pair and fails with E3005. That is what happens today, and it still happens when the check runs only in the branch where both values are decimals. With the scalar on the left, 1 over [2, 0, 4] computes 0.5 for the first slot and then fails at the second, so no partial bag comes back. That matches the existing rule that one zero aborts the whole operation.

Not everything on the left should become a scalar. The right side accepts any non-bag and leaves the kind test to the loop, so a Text on the right of an empty bag passes quietly. If I mirrored that on the left, a Text or Date there would stop giving the kind error it gives now, and against an empty bag it would give no error at all. So scalarLeft is true only for a Decimal or a missing value. Every other kind still goes to TryReadBag unwrapped and gets the error it gets today.

Two scalars are the other case to hold fixed. These are bag functions, and bag.ADD(1, 2) should not start returning a one-element bag. scalarLeft therefore also requires the right operand to be a bag. With 1 and 2, scalarRight is true, scalarLeft is false, and args[0] reaches TryReadBag as a plain number, just as now. Reading args[1].Kind before the left operand makes no difference to the outcome, since the functions are registered with exactly two arguments.

Accepting missing on the left is deliberate. A missing scalar on the right already yields MISSING in every slot, and missing is meant to propagate through these functions. Today a missing left operand is probably refused by TryReadBag as a kind mismatch; I have not confirmed how that reader treats it. With the broadcast, missing plus [1, 2] gives [MISSING, MISSING], the same as [1, 2] plus missing.

For the mechanics, I wrap the left scalar with Value.Bag in a one-element bag and pass that to the same TryReadBag call. That keeps a single path for reading the left operand, and left has the same type whichever way it arrived. The length comparison must then apply only when neither side is a scalar, because a wrapped scalar has a count of one and would otherwise clash with any right bag of another size. The number of slots is the right bag's count when the left is the scalar and the left bag's count otherwise. An empty right bag gives an empty result, as an empty left bag already does.

The comments need to follow. The header describes division as a near copy of the shared helper, which stops being true, and the summaries of the four functions should say that a scalar on either side broadcasts. The doc on ElementWise should name DIVIDE, explain the optional check and show one left-scalar example next to the existing ADD one. The callers only hold these functions by name with the same single-argument signature, so nothing outside has to move.

Tests should pin the direction first: 10 and [1, 2] under SUB gives [9, 8], and 1 with [2, 4] under DIVIDE gives [0.5, 0.25], since a reversed pair would still pass a test written only for ADD. After that I want 1 over [2, 0] failing with E3005, a missing left scalar filling every slot, an empty right bag giving an empty bag, and Text against a bag and two plain numbers both keeping their present errors. The existing bag-by-bag and bag-by-scalar division cases deserve a check too, including the mismatch message, because that function now runs through a different body.

@@ -5,7 +5,7 @@
  * supply the error on a kind mismatch, and builds results through the DateBagTextValues
  * constructors. The aggregators share one order of checks: empty bag, then any missing element
  * (the result is MISSING), then element kind. The element-wise arithmetic goes through the shared
- * ElementWise helper, or a near copy of it for division that adds the zero-divisor check.
+ * ElementWise helper, which broadcasts a scalar on either side; division adds a zero-divisor check.
  * Rendering and DISTINCT share ValueToString, and ValueKey builds on it.
  */
 using System.Globalization;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Pure bag-level evaluators (FEAT-005.2 §14.10 `bag.*` functions):
-/// navigation/selection, aggregation (oracle-validated), element-wise Num×Num columns
+/// navigation/selection, aggregation (oracle-validated), element-wise Num×Num or scalar×Num columns
 /// (SD-OQ-005.2.6 `missing + 5 → missing` propagation), structural/comparison ops, text
 /// rendering. Every input is already evaluated pure data (no host / no await), matching the
 /// leibniz/datetime pure-evaluator style so this unit tests directly with no engine.
@@ -316,73 +316,60 @@
         return EngineResult<Value>.Ok(Value.Bag(arr));
     }
 
-    /// <summary>bag.ADD(left, right) — Num×Num element-wise sum, `missing` propagates.</summary>
+    /// <summary>bag.ADD(left, right) — Num×Num element-wise sum, `missing` propagates; a scalar on either side broadcasts.</summary>
     public static EngineResult<Value> BagAdd(IReadOnlyList<Value> args) => ElementWise(args, "bag_add", (a, b) => a + b);
 
-    /// <summary>bag.SUB(left, right) — Num×Num element-wise difference, `missing` propagates.</summary>
+    /// <summary>bag.SUB(left, right) — Num×Num element-wise difference, `missing` propagates; a scalar on either side broadcasts.</summary>
     public static EngineResult<Value> BagSub(IReadOnlyList<Value> args) => ElementWise(args, "bag_sub", (a, b) => a - b);
 
-    /// <summary>bag.MULTIPLY(left, right) — Num×Num element-wise product, `missing` propagates.</summary>
+    /// <summary>bag.MULTIPLY(left, right) — Num×Num element-wise product, `missing` propagates; a scalar on either side broadcasts.</summary>
     public static EngineResult<Value> BagMultiply(IReadOnlyList<Value> args) => ElementWise(args, "bag_multiply", (a, b) => a * b);
 
     /// <summary>
     /// bag.DIVIDE(left, right) — Num×Num element-wise quotient; `missing` propagates; a zero
-    /// divisor fails with E3005-DIV-BY-ZERO; scalar operand broadcasts.
-    /// </summary>
-    public static EngineResult<Value> BagDivide(IReadOnlyList<Value> args)
-    {
-        // Only the left operand must be a bag; the right may be a bag or a single scalar.
-        if (!DateBagTextValues.TryReadBag(args[0], "bag_divide", "bag", out var left, out var err)) return EngineResult<Value>.Fail(err!);
+    /// divisor fails with E3005-DIV-BY-ZERO; a scalar on either side broadcasts.
+    /// </summary>
+    public static EngineResult<Value> BagDivide(IReadOnlyList<Value> args) => ElementWise(args, "bag_divide", (a, b) => a / b, ZeroDivisor);
+
+    /// <summary>
+    /// Per-pair check for DIVIDE: a zero divisor at any position aborts the whole operation, and
+    /// no partial bag is returned.
+    /// </summary>
+    private static EngineError? ZeroDivisor(decimal dividend, decimal divisor) => divisor == 0m
+        ? new EngineError("E3005-DIV-BY-ZERO", ErrorSeverity.Error,
+            new Dictionary<string, object> { ["expression"] = "bag_divide" }, "leibniz.datebagtext")
+        : null;
+
+    /// <summary>
+    /// Shared body for ADD, SUB, MULTIPLY and DIVIDE: it pairs left[i] with right[i], or a scalar
+    /// on either side with every element of the bag opposite, and applies op to the two decimals in
+    /// operand order. For example, [1, 2, missing] with scalar 5 under ADD gives [6, 7, MISSING],
+    /// and scalar 10 with [1, 2] under SUB gives [9, 8]. The optional check sees each numeric pair
+    /// before op does, and the first error it returns fails the call.
+    /// </summary>
+    private static EngineResult<Value> ElementWise(IReadOnlyList<Value> args, string fn, Func<decimal, decimal, decimal> op,
+        Func<decimal, decimal, EngineError?>? check = null)
+    {
         // Any non-Bag right operand counts as a scalar here. Its kind is checked only later, per
         // element, when it is paired with a non-missing left value.
         var scalarRight = args[1].Kind != ValueKind.Bag;
-        // Wrapping a scalar in a one-element array lets the loop read right[0] for every position.
+        // A left scalar broadcasts only against a bag, and only when it is a number or missing.
+        // Any other left operand, and two scalars together, get the kind error from TryReadBag.
+        var scalarLeft = !scalarRight && (args[0].Kind == ValueKind.Decimal || DateBagTextValues.IsMissing(args[0]));
+        // A scalar on either side is wrapped as a single element that every position reuses.
+        var leftArg = scalarLeft ? Value.Bag(new[] { args[0] }) : args[0];
+        if (!DateBagTextValues.TryReadBag(leftArg, fn, "bag", out var left, out var err)) return EngineResult<Value>.Fail(err!);
         var right = scalarRight ? new[] { args[1] } : args[1].AsBag;
-        // Two bags must have equal length; a scalar right operand skips this check because it
-        // broadcasts.
-        if (!scalarRight && right.Count != left.Count)
-            return EngineResult<Value>.Fail(DateBagTextErrors.Dimension($"bag_divide: length mismatch ({left.Count} vs {right.Count})"));
-        var result = new Value[left.Count];
-        for (var i = 0; i < left.Count; i++)
-        {
-            var l = left[i];
-            var r = scalarRight ? right[0] : right[i];
-            // Missing on either side yields MISSING for that slot and skips both the kind and zero
-            // checks, so [missing] / 0 gives [MISSING].
-            if (DateBagTextValues.IsMissing(l) || DateBagTextValues.IsMissing(r)) result[i] = DateBagTextValues.Missing();
-            else
-            {
-                if (l.Kind != ValueKind.Decimal || r.Kind != ValueKind.Decimal)
-                    return EngineResult<Value>.Fail(DateBagTextErrors.Domain("bag_divide", "a non-numeric element (bag_divide requires numeric elements)"));
-                // A zero divisor at any position aborts the whole operation; no partial bag is
-                // returned.
-                if (r.AsDecimal == 0m)
-                    return EngineResult<Value>.Fail(new EngineError("E3005-DIV-BY-ZERO", ErrorSeverity.Error,
-                        new Dictionary<string, object> { ["expression"] = "bag_divide" }, "leibniz.datebagtext"));
-                result[i] = DateBagTextValues.DecimalValue(l.AsDecimal / r.AsDecimal);
-            }
-        }
-        return EngineResult<Value>.Ok(Value.Bag(result));
-    }
-
-    /// <summary>
-    /// Shared body for ADD, SUB and MULTIPLY: it pairs left[i] with right[i], or with the scalar,
-    /// and applies op to the two decimals. For example, [1, 2, missing] with scalar 5 under ADD
-    /// gives [6, 7, MISSING].
-    /// </summary>
-    private static EngineResult<Value> ElementWise(IReadOnlyList<Value> args, string fn, Func<decimal, decimal, decimal> op)
-    {
-        if (!DateBagTextValues.TryReadBag(args[0], fn, "bag", out var left, out var err)) return EngineResult<Value>.Fail(err!);
-        var scalarRight = args[1].Kind != ValueKind.Bag;
-        // A scalar right operand becomes a one-element array that every position reuses, so
-        // left-bag length alone sets the result length.
-        var right = scalarRight ? new[] { args[1] } : args[1].AsBag;
-        if (!scalarRight && right.Count != left.Count)
+        // Two bags must have equal length; a scalar on either side skips this check.
+        if (!scalarLeft && !scalarRight && right.Count != left.Count)
             return EngineResult<Value>.Fail(DateBagTextErrors.Dimension($"{fn}: length mismatch ({left.Count} vs {right.Count})"));
-        var result = new Value[left.Count];
-        for (var i = 0; i < left.Count; i++)
-        {
-            var l = left[i];
+        // The bag operand sets the result length, so a scalar against an empty bag gives an empty
+        // bag.
+        var count = scalarLeft ? right.Count : left.Count;
+        var result = new Value[count];
+        for (var i = 0; i < count; i++)
+        {
+            var l = scalarLeft ? left[0] : left[i];
             var r = scalarRight ? right[0] : right[i];
             // Missing propagates per slot before any kind check, so a non-numeric partner of a
             // missing value does not raise an error.
@@ -391,6 +378,9 @@
             {
                 if (l.Kind != ValueKind.Decimal || r.Kind != ValueKind.Decimal)
                     return EngineResult<Value>.Fail(DateBagTextErrors.Domain(fn, $"a non-numeric element ({fn} requires numeric elements)"));
+                // Only numeric pairs reach the check, so [missing] / 0 gives [MISSING].
+                var failure = check?.Invoke(l.AsDecimal, r.AsDecimal);
+                if (failure is not null) return EngineResult<Value>.Fail(failure);
                 result[i] = DateBagTextValues.DecimalValue(op(l.AsDecimal, r.AsDecimal));
             }
         }
